The merge callback that picks the newest save misreads the msdk_date value when it is not a quoted string. A numeric timestamp written as a bare number makes it read the next quoted text instead. A save with no msdk_date key can still win the merge, and a malformed save can throw inside a native callback. Unquoted dates should be read correctly, and saves without a readable date should never be chosen.

TestMergeCallback finds the date in each save by plain index arithmetic. It takes the index of "msdk_date" plus the name length, looks for the next ':' from there, then takes the next two '"' characters and uses the text between them. None of these results is checked. If the key is missing, IndexOf returns -1 and the search starts at position 8 of whatever the save holds. If the value is a bare number, the two quotes found belong to the next key or value, not to the date. If there is no further quote, dateStart or dateEnd is -1 and Substring can throw. That is bad in a method the native profile layer calls through a MonoPInvokeCallback, and RestAPIController also calls it directly.

Two examples show the problem. Take {"msdk_date":1500000000000,"level":"5"}. The value starts at '1', but the first quote after it opens "level", so date becomes "level". Neither parse succeeds, time stays DateTime.MinValue, and this save can never win even though it carries a real date. Take {"level":"5"}. The key is absent, the search starts at 8, which is the colon, and date becomes "5". That text parses to a time after DateTime.MinValue, so a save with no date at all beats the local profile. After the fix, the first save yields "1500000000000", read as milliseconds since the epoch, which is mid-July 2017. The second save is skipped, so local is returned if nothing else qualifies.

I move the extraction into a small private static helper that reports success, and the loop skips a save whenever the helper fails. The existing rules stay as they are: a failed parse leaves time at MinValue, and an equal date keeps the earlier save. The conversion step is unchanged, so a text date still goes through DateTime.TryParse and ToUniversalTime, and a number still becomes epoch milliseconds. The helper keeps the plain "msdk_date" search rather than requiring the quoted key, so saves that match today still match. After the colon it skips whitespace. If the value opens with a quote, it reads up to the closing quote, as before. Otherwise it reads up to the next ',', '}' or whitespace. Missing keys, missing colons and unterminated quotes all return false instead of producing a negative index.

I also fix the comment that walks through the indices, since the arithmetic it describes now lives in the helper. The "msdk_date":"123" example still holds there: the name is at 1, the search resumes at 10, the colon is at 11, and the quoted value 123 sits between the quotes at 12 and 16.

A test should cover a quoted ISO date, a quoted millisecond value and an unquoted millisecond value that each pick the newest save. It should check that a save without msdk_date loses to local. It should also check that a truncated save such as {"msdk_date":" neither throws nor wins.

@@ -254,15 +254,10 @@
                 string timeName = "msdk_date";
                 foreach (var save in saveObjects)
                 {
-                    // Locates the quoted value after the key. In "msdk_date":"123" the name is at
-                    // 1, so start is 10. The colon at 11 gives valueStart 12, the quotes are at 12
-                    // and 16, and the substring from 13 with length 3 is 123.
-                    int start = save.IndexOf(timeName) + timeName.Length;
-                    int valueStart = save.IndexOf(':', start) + 1;
-                    int dateStart = save.IndexOf('"', valueStart);
-                    int dateEnd = save.IndexOf('"', dateStart + 1);
-
-                    string date = save.Substring(dateStart + 1, dateEnd - dateStart - 1);
+                    // A save without a readable msdk_date value is skipped, so it is never chosen.
+                    string date;
+                    if (!TryReadSaveDate(save, timeName, out date))
+                        continue;
 
                     DateTime time = DateTime.MaxValue;
                     // A text date is converted to UTC. Otherwise the value is read as milliseconds
@@ -299,6 +294,44 @@
         }
 
         /// <summary>
+        /// Reads the value after the named key, quoted or not. In "msdk_date":"123" the name is at
+        /// 1, so the search resumes at 10, the colon is at 11 and the quoted value 123 lies between
+        /// the quotes at 12 and 16. In "msdk_date":123 the bare value runs up to the next ',', '}'
+        /// or whitespace. Returns false when the key, colon or closing quote is missing.
+        /// </summary>
+        private static bool TryReadSaveDate(string save, string timeName, out string date)
+        {
+            date = null;
+            int nameIndex = save.IndexOf(timeName);
+            if (nameIndex < 0)
+                return false;
+            int colon = save.IndexOf(':', nameIndex + timeName.Length);
+            if (colon < 0)
+                return false;
+            int valueStart = colon + 1;
+            while (valueStart < save.Length && char.IsWhiteSpace(save[valueStart]))
+                valueStart++;
+            if (valueStart >= save.Length)
+                return false;
+
+            if (save[valueStart] == '"')
+            {
+                int dateEnd = save.IndexOf('"', valueStart + 1);
+                if (dateEnd < 0)
+                    return false;
+                date = save.Substring(valueStart + 1, dateEnd - valueStart - 1);
+            }
+            else
+            {
+                int dateEnd = valueStart;
+                while (dateEnd < save.Length && save[dateEnd] != ',' && save[dateEnd] != '}' && !char.IsWhiteSpace(save[dateEnd]))
+                    dateEnd++;
+                date = save.Substring(valueStart, dateEnd - valueStart);
+            }
+            return date.Length > 0;
+        }
+
+        /// <summary>
         /// Always answers the account-selection prompt with the current profile, without showing
         /// anything.
         /// </summary>
